Boss room lamps and the leave platform sent by the host are only looked for on the client for one minute. If the client's own copy of the room is not there by then, for example because the player reaches the room late, the host's object is dropped for good. It is never spawned and never linked, so it stays out of sync for the rest of the match. Unlinked room objects should keep waiting for as long as their match lasts, at a gentler pace after the first minute. They should be picked up as soon as the room activates, and a repeated spawn message should not leave duplicate waiting entries.

Today a boss lamp or leave platform arriving through SpawnClientObject_Prefix is either linked at once by TryLink or put on Unresolved with an Until of Time.unscaledTime + RetrySeconds. Either way the prefix returns false, so the host's copy is never instantiated. Update then retries the whole list once a second. It removes an entry when TryLink succeeds or when the unscaled time is past its Until.

The weak spot is what happens at the end of that window. An entry added at unscaled time 10 gets Until 70 and is discarded at the first retry after 70. If the client's local lamp only comes into existence at 75, nothing links it any more, and the prefix has already refused to spawn the host's version. That host id then maps to nothing on this client for the rest of the match. For the leave platform this probably matters most, because the revive-on-use check and any interaction the manager forwards by id depend on the link. One minute is short compared with how long a player can take to reach the boss room after the host has entered it.

Simply raising RetrySeconds is the obvious alternative, and I don't want it. Each TryLink runs Resources.FindObjectsOfTypeAll for the component type, and that is probably a costly scan of everything loaded. Doing it every second for every pending entry for many minutes is wasteful, and no fixed number is right anyway. Falling back to spawning the host's copy after the window is also wrong. The client already has, or will have, its own lamps and leave platform in the scene, so a spawned copy would sit on top of them.

What I want instead has three parts. An entry stays pending until it links or the match it belongs to ends. It is tried once a second for the first FastRetrySeconds (60, the old window), then every SlowRetrySeconds (10). It is tried right away when GraveyardBossRoom.Activate runs, since that is probably the moment the client's own room objects appear. With that, the entry from time 10 in the example above is retried around 70 and moves to the slow cadence. When the room activates at 75, its fast retries restart and the next update finds the lamp and registers it.

To know which match an entry belongs to, Pending gains an Owner holding the SpawnedObjectManager the message arrived through. Update already clears everything when MatchContext.Current has no SpawnedObjects or the session is not a client. It now also drops entries whose Owner is not the current manager and logs how many. Before, an entry from a finished match that survived into a new one would be matched against the new match's scene, and a host id from the old match could end up registered to a lamp in the new one. Now it can't, and since entries no longer expire on their own, that check is what keeps the list from carrying old matches along.

The Until field goes away in favour of FirstMissedAt, NextTryAt and a Slow flag. Update itself still runs its body at most once a second through _nextRetryAt, and a new Retry helper decides per entry. It returns false without work while now is before NextTryAt, and returns true when TryLink succeeds. Otherwise it schedules the next try one second or SlowRetrySeconds ahead. When FirstMissedAt is FastRetrySeconds or more in the past, it sets Slow and logs once that the object has no local match yet. Update passes Retry to RemoveAll, so linked entries leave the list exactly as before.

The activation hook goes into Activate_Postfix after the existing reset of _bossCounted, so the kill-counting behaviour there does not change. If anything is pending, every entry gets FirstMissedAt and NextTryAt set to now and Slow cleared, and _nextRetryAt is set to now. The very next Update therefore tries them all instead of waiting out its gate. On the host Unresolved should stay empty, so the postfix returns straight after the reset.

Duplicates are the last gap. Today a second spawn message for an id that is still unlinked adds a second Pending entry. TryLink's early return on GetObject makes the duplicate harmless once the first one links, but until then each copy runs its own scan. A new Remember helper looks for an entry with the same Owner and an equal Data.Id. If it finds one it reuses it with the fresh data, and only adds a new entry when none is found. In both cases FirstMissedAt is set to now, NextTryAt to a second later and Slow cleared. A repeated message therefore also restarts the fast retries, which fits: the host just reasserted the object, so it is worth looking again soon. I compare ids with Equals, so this works whatever the id's type turns out to be.

There are a few edge cases. The timing example in the new Retry summary says "about" on purpose. Update only runs when the unscaled time reaches _nextRetryAt, so an entry whose NextTryAt is 70.0 is really tried at the first tick at or after that. Pausing still does not stop retries because everything stays on unscaled time. Mutating the entry's fields inside the RemoveAll predicate is fine, because the list itself is not changed by anything TryLink calls. The leave platform and lamps share the same path, so both benefit.

The comments need care. The header's description of misses being retried "until RetrySeconds run out" becomes the new rule. So does the comment above the constant, and so does Update's summary, which no longer gives one fixed cadence for every entry. The old comment about an entry at 10 being dropped after 70 is replaced by the new example on Retry. The comment under the prefix about Update retrying the link still holds.

For callers nothing changes shape. Plugin still calls PatchAll and Init, and Ticker still calls Update once per tick with no arguments. The only visible differences are that unlinked room objects can link much later than a minute, and that two new log lines exist: one for the switch to slow retries and one for entries dropped from an earlier match.

A test should cover the following. An entry that misses at 10 is tried roughly every second until 70 and then every ten seconds, and is not removed at 71 as it is today. Activating the room resets a slow entry to an immediate try. A second spawn message for the same id leaves one entry, not two. Entries owned by a different manager than MatchContext's current one are removed on the next update while entries of the current manager stay.

@@ -1,7 +1,9 @@
 /*
  * On clients, the host's boss lamp and leave platform spawns are not instantiated. Each is
- * registered under the host's id to the nearest unregistered local copy within MatchRadius, and
- * misses are retried once a second until RetrySeconds run out. When the fight ends on the host it
+ * registered under the host's id to the nearest unregistered local copy within MatchRadius. A miss
+ * stays pending until it links or its match ends: it is retried once a second for
+ * FastRetrySeconds, then every SlowRetrySeconds, and right away when the boss room activates.
+ * When the fight ends on the host it
  * broadcasts ghostboss, and each client counts the kill once per room activation through
  * _bossCounted. Using the leave platform revives everyone.
  */
@@ -32,8 +34,11 @@
 {
 	private static readonly List<Pending> Unresolved = new List<Pending>();
 	private const float MatchRadius = 6f;
-	// How long a room object is retried before it is dropped.
-	private const float RetrySeconds = 60f;
+	// How long a room object is retried once a second before it falls back to SlowRetrySeconds.
+	private const float FastRetrySeconds = 60f;
+	// How often a room object that is still unlinked after FastRetrySeconds is retried. It is kept
+	// until it links or the match it arrived in ends.
+	private const float SlowRetrySeconds = 10f;
 	/// <summary>
 	/// Uses unscaled time, so retries still run while the game is paused.
 	/// </summary>
@@ -42,7 +47,12 @@
 	private sealed class Pending
 	{
 		internal SpawnedObjectData Data;
-		internal float Until;
+		// The manager the spawn message arrived through; entries from another match are dropped.
+		internal SpawnedObjectManager Owner;
+		internal float FirstMissedAt;
+		internal float NextTryAt;
+		// Set once the entry has used up FastRetrySeconds.
+		internal bool Slow;
 	}
 
 	internal static void Init()
@@ -57,6 +67,17 @@
 	{
 		// Each activation allows one kill to be counted again.
 		_bossCounted = false;
+		// The room's local objects should exist once it has activated, so pending links are tried
+		// on the next update and their fast retries start over.
+		if (Unresolved.Count == 0) return;
+		float now = Time.unscaledTime;
+		foreach (Pending p in Unresolved)
+		{
+			p.FirstMissedAt = now;
+			p.NextTryAt = now;
+			p.Slow = false;
+		}
+		_nextRetryAt = now;
 	}
 
 	/// <summary>
@@ -103,14 +124,34 @@
 	{
 		if (!IsRoomObject(data.PrefabName)) return true;
 		if (!TryLink(__instance, data))
-			Unresolved.Add(new Pending { Data = data, Until = Time.unscaledTime + RetrySeconds });
+			Remember(__instance, data);
 		// The host's copy is not spawned even when no local match was found yet; Update retries
 		// the link.
 		return false;
 	}
 
 	/// <summary>
-	/// Room objects that could not be found yet get another look once a second.
+	/// Keeps one pending entry per host id. A repeated spawn message for an id that is still
+	/// pending replaces its data and starts its fast retries over.
+	/// </summary>
+	private static void Remember(SpawnedObjectManager objects, SpawnedObjectData data)
+	{
+		float now = Time.unscaledTime;
+		Pending entry = Unresolved.Find(p => p.Owner == objects && p.Data.Id.Equals(data.Id));
+		if (entry == null)
+		{
+			entry = new Pending { Owner = objects };
+			Unresolved.Add(entry);
+		}
+		entry.Data = data;
+		entry.FirstMissedAt = now;
+		entry.NextTryAt = now + 1f;
+		entry.Slow = false;
+	}
+
+	/// <summary>
+	/// Room objects that could not be found yet get another look when their time comes; the
+	/// checks themselves run at most once a second.
 	/// </summary>
 	internal static void Update()
 	{
@@ -123,9 +164,31 @@
 			Unresolved.Clear();
 			return;
 		}
-		// An entry added at unscaled time 10 has Until 70 and, if still unlinked, is dropped at
-		// the first retry after 70.
-		Unresolved.RemoveAll(p => TryLink(objects, p.Data) || Time.unscaledTime > p.Until);
+		// Entries that arrived through another manager belong to an earlier match and cannot link
+		// in this one.
+		int stale = Unresolved.RemoveAll(p => p.Owner != objects);
+		if (stale > 0)
+			Plugin.Logger.LogInfo($"[BossRoom] Dropped {stale} pending room object(s) from an earlier match.");
+		float now = Time.unscaledTime;
+		Unresolved.RemoveAll(p => Retry(objects, p, now));
+	}
+
+	/// <summary>
+	/// Tries one pending entry once its time has come and reports whether it is now linked. An
+	/// entry that first missed at unscaled time 10 is tried about once a second until 70, then
+	/// every SlowRetrySeconds, at about 80, 90 and so on.
+	/// </summary>
+	private static bool Retry(SpawnedObjectManager objects, Pending p, float now)
+	{
+		if (now < p.NextTryAt) return false;
+		if (TryLink(objects, p.Data)) return true;
+		if (!p.Slow && now - p.FirstMissedAt >= FastRetrySeconds)
+		{
+			p.Slow = true;
+			Plugin.Logger.LogInfo($"[BossRoom] No local match yet for {p.Data.PrefabName} #{p.Data.Id}; retrying every {SlowRetrySeconds}s.");
+		}
+		p.NextTryAt = now + (p.Slow ? SlowRetrySeconds : 1f);
+		return false;
 	}
 
 	private static bool IsRoomObject(string prefabName)
